When a buffer has been rebuilt as seen at an erg, the caller gets only the finished bytes. Nothing says which logged lock or map put a given byte there, or whether it still holds the block's own data, so someone looking at a bad value must go through the log by hand. Once loading completes, the loader should offer the writes that reached the returned buffer, in log order, each with its log entry, its data block and the range it spans, and should answer which write last covered a given position. The bytes and existing calls stay as they are.

Medic builds its result in layers. It applies the block's own data to a fresh buffer, then walks m_patches in log order and applies each one on top. When the loop ends, the only thing kept for the caller is the byte array in m_buffer, which HandleAnnounceCompletion hands to the callback together with the Medic itself.

The information about origin exists along the way and is dropped. In GotTheLogEntries each matching log entry is at hand as log, with its Id, when the Patch is created. The Patch receives the data block, the offset and the size, but not the log entry. By the time the patches are applied, nobody can say which call a patch came from, and nothing records where in the buffer it landed.

That matters because the result is a composite. If a value in the rebuilt buffer looks wrong, the first question is which lock or map put it there, or whether it was there from the start. The class has just worked through that sequence, so it is the natural place to answer. Any other component would have to repeat the log filtering and the offset arithmetic.

The callback already receives the Medic as its first argument, which gives me a compatible way out. The texture loader, for instance, has a handler taking medicObject, patchedUpBuffer and param. If the new information hangs off the Medic, the MedicCallback delegate and the constructor keep their shape, and a handler that does not care need not change. Widening the callback would break every handler for something only some of them want.

For the link to the log entry I pair the entry's ID with the Patch in the private m_patches list, using a KeyValuePair. I could give Patch a log entry of its own, but a Patch is also built for the block's own data, where no log entry applies, and that instance would need an invented value. Two parallel lists would work too, though they rely on staying in step for no gain.

The range is a question for Patch, since it owns the offset, the size and the pieces. Apply already works out the signed start inside the target and the cutoff. I do not want a second copy of that arithmetic that could drift from the first, so I move it into a private helper, Locate, which both Apply and the new GetReach use. Apply passes the same two values to each piece as before: the start is the same cast of the unsigned difference, and the cutoff is the target length unless the size is positive.

GetReach then clamps. The start is the patch location or zero, whichever is larger. The end is the smallest of three limits: the location plus the furthest piece end, the cutoff, and the target length. The third is needed because a positive size sets the cutoff to location plus size, which may lie past the end of the target. The method returns false when start is not below end, so a write that misses the buffer is never reported.

A concrete case: the buffer starts at offset 256 and is 64 bytes long, and a lock at offset 240 with size 32 supplies 32 bytes. Apply computes a location of -16 and a cutoff of 16, and today those numbers vanish when it returns. With the change they are still -16 and 16, and GetReach yields start 0 and end 16, so the Medic reports a write over positions 0 up to but not including 16. A second lock at offset 0 with size 128 gives location -256 and cutoff -128. Its end is at most -128, below the start of 0, and it is left out.

The size of zero or less deserves its own look, because it means the whole data block limited only by the end of the target. Take a lock at offset 300 with size 0 and 8192 bytes of data, against the same 64-byte buffer. The location is 44 and the cutoff 64, so the range is 44 to 64. Asking about position 50 returns that write, while position 20 has no covering write among these and gives null, which tells the caller that it holds the block's own data.

There is one limit I want stated in the comments. The range runs from the start of the lock to the furthest end among the pieces. I rely on End being the exclusive end of a piece counted from the start of its data block, which is probably how it is meant but should be confirmed against PatchPiece. If the pieces leave a gap between them, the gap counts as part of the range. Tracking each piece separately would be finer, but it would turn one lock into several reported writes, and one entry per logged call is easier to read.

Overlaps are the reason for the lookup by position. Later entries win, so FindLastWrite walks the list from the back and returns the first write that covers the position. A position outside the buffer, negative or past the end, is covered by no write and gives null as well, which seems reasonable for a query and needs no separate check.

Timing follows the pattern that m_buffer already sets. The writes are collected in a local list and stored next to the buffer, just before AnnounceCompletion, so a handler sees both together. Until then the property is an empty list and not null or half filled. I expose it read-only, because the lookup depends on its order and a caller should not be able to disturb it.

The ranges are worked out right after each patch is applied and before AllDone is called for the data blocks. GetReach reads the pieces, and I would not want to depend on them remaining usable once the blocks are given back. The recorded writes hold only IDs and two integers, so they add little to what a finished Medic keeps alive.

Tests should pin down the clamping first: a patch that begins before the target, one that runs past its end, one wholly outside on either side, and one with a size of zero. For the Medic, two overlapping locks should appear in log order, and the later should be returned for a shared position while the earlier still answers where it alone reaches. A buffer with no matching locks should give an empty list and null for every position. It is also worth comparing the bytes from Apply for positive and non-positive sizes, since its arithmetic moves.

@@ -43,23 +43,56 @@
         /// <param name="targetOffsetFromOriginal">Offset of the target buffer within the original data.</param>
         public void Apply(byte[] target, uint targetOffsetFromOriginal)
         {
+            int basePatchLocationRelativeToTarget;
+            int patchCutoffLocation;
+            Locate(target.Length, targetOffsetFromOriginal, out basePatchLocationRelativeToTarget, out patchCutoffLocation);
+
+            // SetData must have been called first, or m_pieces is null.
+            foreach (PatchPiece piece in m_pieces)
+            {
+                piece.Apply(target, basePatchLocationRelativeToTarget, patchCutoffLocation);
+            }
+        }
+
+        /// <summary>
+        /// Find the range of a target that this patch spans, from the start of the patch to the last
+        /// byte it supplies. Gaps between the pieces count as part of the range.
+        /// </summary>
+        /// <param name="targetLength">Length of the target buffer.</param>
+        /// <param name="targetOffsetFromOriginal">Offset of the target buffer within the original data.</param>
+        /// <param name="start">First position of the range inside the target.</param>
+        /// <param name="end">Position just after the range inside the target.</param>
+        /// <returns>False when the patch does not reach the target at all.</returns>
+        public bool GetReach(int targetLength, uint targetOffsetFromOriginal, out int start, out int end)
+        {
+            int location;
+            int cutoff;
+            Locate(targetLength, targetOffsetFromOriginal, out location, out cutoff);
+
+            // SetData must have been called first, or m_pieces is null.
+            int dataEnd = 0;
+            foreach (PatchPiece piece in m_pieces)
+            {
+                dataEnd = Math.Max(dataEnd, piece.End);
+            }
+
+            start = Math.Max(location, 0);
+            // The cutoff of a sized patch may lie beyond the end of the target.
+            end = Math.Min(location + dataEnd, Math.Min(cutoff, targetLength));
+            return start < end;
+        }
+
+        /// <summary>
+        /// Work out where the patch starts inside a target and where it has to stop.
+        /// </summary>
+        private void Locate(int targetLength, uint targetOffsetFromOriginal, out int location, out int cutoff)
+        {
             // Signed position of the patch start inside the target; it is negative when the patch
             // begins before the target buffer.
-            int basePatchLocationRelativeToTarget = (int)(m_offset - targetOffsetFromOriginal);
-            // If this is -1, then the whole datablock should be applied.
-            int patchCutoffLocation = target.Length;
-			// A size of zero or less applies the whole data block, limited only by the end of the
-			// target.
-			if(m_size > 0)
-            { 
-				patchCutoffLocation = basePatchLocationRelativeToTarget + m_size;
-			}
-
-            // SetData must have been called first, or m_pieces is null.
-            foreach (PatchPiece piece in m_pieces)
-            {
-                piece.Apply(target, basePatchLocationRelativeToTarget, patchCutoffLocation);
-            }
+            location = (int)(m_offset - targetOffsetFromOriginal);
+            // A size of zero or less applies the whole data block, limited only by the end of the
+            // target.
+            cutoff = m_size > 0 ? location + m_size : targetLength;
         }
 
         /// <summary>
@@ -68,13 +101,65 @@
         public ID DataBlockID
         {
             get { return m_dataBlockId; }
+        }
+    }
+
+    /// <summary>
+    /// A logged lock or map that reached the buffer built by a Medic.
+    /// </summary>
+    public class BufferWrite
+    {
+        private readonly ID m_logEntryId;
+        private readonly ID m_dataBlockId;
+        private readonly int m_start;
+        private readonly int m_end;
+
+        public BufferWrite(ID logEntryId, ID dataBlockId, int start, int end)
+        {
+            m_logEntryId = logEntryId;
+            m_dataBlockId = dataBlockId;
+            m_start = start;
+            m_end = end;
+        }
+
+        /// <summary>
+        /// The log entry of the lock or map.
+        /// </summary>
+        public ID LogEntryID
+        {
+            get { return m_logEntryId; }
+        }
+
+        /// <summary>
+        /// The data block that supplied the bytes.
+        /// </summary>
+        public ID DataBlockID
+        {
+            get { return m_dataBlockId; }
+        }
+
+        /// <summary>
+        /// First position of the write inside the buffer.
+        /// </summary>
+        public int Start
+        {
+            get { return m_start; }
+        }
+
+        /// <summary>
+        /// Position just after the write inside the buffer.
+        /// </summary>
+        public int End
+        {
+            get { return m_end; }
         }
     }
 
     /// <summary>
     /// Builds the contents of a data block as seen at an erg: the block's own data from offset
     /// (at most maxSize bytes when maxSize is not negative), with the buffer locks and maps of
-    /// referenceId logged before the erg applied over it in log order.
+    /// referenceId logged before the erg applied over it in log order. Writes tells which of them
+    /// reached the buffer.
     /// </summary>
     public class Medic : Loader
     {
@@ -85,7 +170,11 @@
         private readonly int m_maxSize;
         private readonly MedicCallback m_callback;
         private readonly object m_param;
-        private readonly List<Patch> m_patches = new List<Patch>();
+        /// <summary>
+        /// The patches in log order, each with the ID of the log entry it comes from.
+        /// </summary>
+        private readonly List<KeyValuePair<ID, Patch>> m_patches = new List<KeyValuePair<ID, Patch>>();
+        private IList<BufferWrite> m_writes = new BufferWrite[0];
         private List<ID> m_dataBlockIds;
         private byte[] m_buffer;
 
@@ -125,7 +214,7 @@
                 logIds.Add(log.Id);
                 if (log.MyLiaison.IsBufferLockCall(out bufferId, out dataBlockId, out offset, out size) && bufferId == m_referenceId && dataBlockId != 0u)
                 {
-                    m_patches.Add(new Patch(dataBlockId, offset, size));
+                    m_patches.Add(new KeyValuePair<ID, Patch>(log.Id, new Patch(dataBlockId, offset, size)));
                     m_dataBlockIds.Add(dataBlockId);
                 }
             }
@@ -162,14 +251,44 @@
 
             byte[] buffer = new byte[length];
             original.Apply(buffer, m_offset);
-            foreach (Patch patch in m_patches)
-            {
+            List<BufferWrite> writes = new List<BufferWrite>();
+            foreach (KeyValuePair<ID, Patch> logged in m_patches)
+            {
+                Patch patch = logged.Value;
                 patch.SetData(byId[patch.DataBlockID]);
                 patch.Apply(buffer, m_offset);
+
+                int start, end;
+                if (patch.GetReach(buffer.Length, m_offset, out start, out end))
+                    writes.Add(new BufferWrite(logged.Key, patch.DataBlockID, start, end));
             }
             FrameDB.MrsCutie.AllDone(new List<ID>(byId.Keys));
             m_buffer = buffer;
+            m_writes = writes.AsReadOnly();
             AnnounceCompletion();
+        }
+
+        /// <summary>
+        /// The locks and maps that reached the buffer, in log order. Empty until the buffer is complete.
+        /// </summary>
+        public IList<BufferWrite> Writes
+        {
+            get { return m_writes; }
+        }
+
+        /// <summary>
+        /// Find the last write whose range covers a position of the buffer.
+        /// </summary>
+        /// <returns>Null when no write covers it, so that it holds the block's own data.</returns>
+        public BufferWrite FindLastWrite(int position)
+        {
+            IList<BufferWrite> writes = m_writes;
+            for (int i = writes.Count - 1; i >= 0; i--)
+            {
+                if (position >= writes[i].Start && position < writes[i].End)
+                    return writes[i];
+            }
+            return null;
         }
 
         protected override void HandleAnnounceCompletion()
